Scripts that work with principal or shear stress results cannot treat either kind as a group. The maximum, middle and minimum principal results have nothing in common beyond the general stress result, and nothing says where each one ranks. The two shear results declare the same orientation setting separately, so a script must know which class it holds before it can read or set it. Scripts should be able to hold either family through one published type, set orientation on any shear result, and read a principal result's rank, 1 for largest to 3 for smallest. Existing scripts must keep working.

I start from what a script can do with these wrappers today. MaximumPrincipalStress, MiddlePrincipalStress and MinimumPrincipalStress each derive straight from StressResult, and each declares its own typed InternalObject. The comment in the first of them says outright that the three differ only in the category constant they return. So three classes that describe one idea have no type that expresses that idea, and the only way to recognise the group is to list its members.

The shear pair is more awkward. MaximumShearStress and ShearStress both declare ShearOrientation, with the same EnumConverter attribute, the same type and the same converter key 33, yet the two properties are unrelated as far as the type system is concerned. A method that wants to set the orientation on whatever shear result it is handed needs one branch for each class, with identical bodies, because StressResult itself is not where these lines declare the setting.

The duplication also has a maintenance cost that the existing comment admits: the attribute and both accessors must change together, or reads and writes reach a different setting from the one declared. That rule is written down once but applies in two classes, so the literal 33 stands in six places that all have to agree. Nothing enforces it. If one class were moved to another key and the other forgotten, both would still compile.

I want two abstract types between StressResult and these five wrappers: PrincipalStressResult for the three principal ones and ShearStressResult for the two shear ones. Each holds what its members already share. For shear that is the typed InternalObject and ShearOrientation. For the principal family it is the typed InternalObject plus a new read-only PrincipalOrder, which every concrete class has to supply.

An interface with just ShearOrientation is the obvious alternative for the shear pair. It would give scripts a common handle, but both implementations and all six copies of the key would stay, and the typed InternalObject would still have to be repeated. A base class solves both halves at once, and it matches how this code already shares behaviour, with the converter and the wrapped object coming from StressResult.

I also consider pushing ShearOrientation up into StressResult and decide against it. That would offer a shear setting on results such as NormalStress, where it has no meaning, and the converter would probably be asked for a property that the wrapped result does not support. The family type keeps the setting exactly where it exists now. For the same reason I leave the remaining wrappers directly under StressResult: they gain no member from a family of their own, so a type for them would be an empty label.

PrincipalOrder is a plain int: 1 for the maximum, 2 for the middle and 3 for the minimum, following the usual numbering of principal stresses from largest to smallest. I prefer that to deriving a rank from DataModelObjectCategory, because nothing here says the numeric values of that enum are ordered this way, and sorting on them would be a guess. Making the property abstract means a further principal wrapper cannot compile without stating its rank. Like the category, it is a constant that follows from the wrapper class and never consults the interop object.

Take a MiddlePrincipalStress held in a variable typed as StressResult. Under the present lines a script that wants its rank compares the category with three constants and maps MiddlePrincipalStress to 2 by itself, and its InternalObject comes back as the base's untyped value until the script casts to the exact class. Under the new lines one cast to PrincipalStressResult is enough: PrincipalOrder gives 2, InternalObject is already an IDSResultAuto, and DataModelObjectCategory still gives MiddlePrincipalStress.

Now take a method that receives either a ShearStress or a MaximumShearStress and has to copy an orientation onto it. Today it tests for both classes and repeats the assignment, and each branch ends in Converter.SetPropertyValue(this, 33, value). With the shared type it has one parameter of type ShearStressResult and one assignment, which ends in the same call with the same key, the same value and the same object as this. The read goes through GetPropertyValue with key 33 and the same cast to ShearOrientationType, so what reaches the converter is identical.

Compatibility needs some care because members move up a level. Code that reads InternalObject or ShearOrientation through a variable typed as one of the five classes finds the inherited member with the same type, both when compiled again and when an existing binary resolves it. ShearOrientation stays virtual, so a subclass that overrides it still can. The public constructors and the category overrides remain on the concrete classes. The hiding behaves as before: through a StressResult reference the base's own InternalObject is returned, and the explicit cast still throws only when the typed view is read.

Reflection is the one area I cannot settle from these classes. The publishing machinery probably looks for Published and EnumConverter on properties, and an ordinary lookup includes inherited public properties together with their attributes. If it restricts itself to members declared on the exact class, it would miss the moved ones, and that still has to be checked. To give it the best footing, both abstract classes carry Published and PublishedApplication themselves.

The abstract classes deliberately carry no Wrapper attribute. The attribute names the interop type a class stands for, and it is probably used to pick a class to construct; an abstract class cannot be constructed, so advertising it there would be wrong. They are marked Serializable because .NET does not inherit that attribute and each type in the chain needs it. They also forward the SerializationInfo constructor, so rebuilding a concrete wrapper still reaches StressResult. Neither class adds an instance field, so nothing new goes into the stream.

Inside ShearStressResult I name the key once as a private constant and use it in the attribute and in both accessors. An attribute argument has to be a compile-time constant, which a const satisfies, so the rule that used to live in a comment now holds by construction. The opening comment of the file also has to change, because it says that each class adds only a typed view and that the two shear classes add a setting of their own. The remark about the three principal wrappers differing only in the category must mention the rank as well.

Tests should pin down the family relationships and the values. Each principal wrapper should be assignable to PrincipalStressResult and report 1, 2 or 3 alongside its unchanged category. Both shear wrappers should be assignable to ShearStressResult, and a read and a write through that type should reach the converter with key 33 and the concrete wrapper as the object. I would add a reflection check that ShearOrientation, looked up on each concrete shear class, still carries its Published and EnumConverter attributes, since that is the part a compiler cannot vouch for.

@@ -1,11 +1,12 @@
 /*
  * Wraps interop result objects of type IDSResultAuto in fifteen published stress-result classes
- * that scripts see, all derived from StressResult. Each class adds only a typed view of the
+ * that scripts see, all derived from StressResult. Each class offers a typed view of the
  * wrapped object, passes both of its constructors straight to the base, and reports a fixed
  * DataModelObjectCategory naming which result kind it stands for. The wrapped object and the
  * MechanicalDataModelConverter are held by the base, so every property read or write here goes
- * through that shared converter. MaximumShearStress and ShearStress are the only two that add a
- * setting of their own, ShearOrientation.
+ * through that shared converter. Two families have an abstract type of their own between
+ * StressResult and the wrappers: PrincipalStressResult, which adds the rank PrincipalOrder, and
+ * ShearStressResult, which adds the setting ShearOrientation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,68 @@
 
 namespace Melmedex.ACT.Automation.Mechanical.Results.StressResults
 {
+    /// <summary>
+    /// Common type of the maximum, middle and minimum principal stress wrappers, so a script can
+    /// hold any of them in one variable and rank them by PrincipalOrder. It has no Wrapper
+    /// attribute because only the concrete classes are built around an interop object.
+    /// </summary>
+    [Serializable]
+    [PublishedApplication("Mechanical")]
+    [Published]
+    public abstract class PrincipalStressResult : StressResult
+    {
+        /// <summary>
+        /// Hides the untyped base property for the whole family; the cast fails only when this is
+        /// read, not when the wrapper is built.
+        /// </summary>
+        [Published]
+        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
+        protected PrincipalStressResult(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
+        protected PrincipalStressResult(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Rank of this principal stress, counted from the largest: 1 for maximum, 2 for middle
+        /// and 3 for minimum. Like the category, it follows from the wrapper class and never
+        /// consults the interop object.
+        /// </summary>
+        [Published]
+        public abstract int PrincipalOrder { get; }
+    }
+
+    /// <summary>
+    /// Common type of the shear stress wrappers, so a script can read or set ShearOrientation
+    /// without knowing which of them it holds. It has no Wrapper attribute, for the same reason
+    /// as PrincipalStressResult.
+    /// </summary>
+    [Serializable]
+    [PublishedApplication("Mechanical")]
+    [Published]
+    public abstract class ShearStressResult : StressResult
+    {
+        // Converter key of the orientation setting; the attribute and both accessors below share
+        // it, so the declared setting and the one read or written cannot drift apart.
+        private const int ShearOrientationKey = 33;
+
+        /// <summary>
+        /// Hides the untyped base property for the whole family, as in PrincipalStressResult.
+        /// </summary>
+        [Published]
+        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
+        protected ShearStressResult(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
+        protected ShearStressResult(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Orientation of the shear result. Nothing is cached: each read asks the converter again,
+        /// and any checking or translation of a written value happens inside the converter. The
+        /// property is virtual, so a subclass may change how it is stored.
+        /// </summary>
+        [Published]
+        [EnumConverter(ShearOrientationKey, typeof(ShearOrientationType))]
+        public virtual ShearOrientationType ShearOrientation
+        {
+            get { return (ShearOrientationType)Converter.GetPropertyValue(this, ShearOrientationKey); }
+            set { Converter.SetPropertyValue(this, ShearOrientationKey, value); }
+        }
+    }
+
     /// <summary>Script-facing wrapper of the BendingStressEquivalent result.</summary>
     [Serializable]
     [PublishedApplication("Mechanical")]
@@ -159,15 +222,16 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class MaximumPrincipalStress : StressResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
+    public class MaximumPrincipalStress : PrincipalStressResult
+    {
         public MaximumPrincipalStress(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
         public MaximumPrincipalStress(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>Always 1, the largest of the three principal stresses.</summary>
+        [Published]
+        public override int PrincipalOrder { get { return 1; } }
         /// <summary>
         /// MaximumPrincipalStress, MiddlePrincipalStress and MinimumPrincipalStress differ only in
-        /// the constant each returns here.
+        /// the constant each returns here and in PrincipalOrder.
         /// </summary>
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.MaximumPrincipalStress; } }
@@ -178,30 +242,10 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class MaximumShearStress : StressResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
+    public class MaximumShearStress : ShearStressResult
+    {
         public MaximumShearStress(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
         public MaximumShearStress(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        /// <summary>
-        /// ShearOrientation is read and written through the shared Converter under key 33, the same
-        /// key the EnumConverter attribute names together with ShearOrientationType; the attribute
-        /// and both accessors must change together, or reads and writes would reach a different
-        /// setting than the one declared.
-        /// </summary>
-        [Published]
-        [EnumConverter(33, typeof(ShearOrientationType))]
-        public virtual ShearOrientationType ShearOrientation
-        {
-            // Casts the untyped value the converter returns for key 33 to ShearOrientationType;
-            // nothing is cached, so each read asks the converter again and reflects the current
-            // state of the wrapped result.
-            get { return (ShearOrientationType)Converter.GetPropertyValue(this, 33); }
-            // Hands the enum value to the converter under the same key; any checking or
-            // translation of the value happens inside the converter, not here.
-            set { Converter.SetPropertyValue(this, 33, value); }
-        }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.MaximumShearStress; } }
     }
@@ -245,12 +289,13 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class MiddlePrincipalStress : StressResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
+    public class MiddlePrincipalStress : PrincipalStressResult
+    {
         public MiddlePrincipalStress(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
         public MiddlePrincipalStress(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>Always 2, between the maximum and the minimum.</summary>
+        [Published]
+        public override int PrincipalOrder { get { return 2; } }
         /// <summary>
         /// Constant MiddlePrincipalStress; the interop object itself is not consulted.
         /// </summary>
@@ -263,12 +308,13 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class MinimumPrincipalStress : StressResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
+    public class MinimumPrincipalStress : PrincipalStressResult
+    {
         public MinimumPrincipalStress(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
         public MinimumPrincipalStress(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>Always 3, the smallest of the three principal stresses.</summary>
+        [Published]
+        public override int PrincipalOrder { get { return 3; } }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.MinimumPrincipalStress; } }
     }
@@ -296,27 +342,10 @@
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSResultAuto))]
     [Published]
-    public class ShearStress : StressResult
-    {
-        [Published]
-        public new IDSResultAuto InternalObject { get { return (IDSResultAuto)base.InternalObject; } }
+    public class ShearStress : ShearStressResult
+    {
         public ShearStress(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
         public ShearStress(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        /// <summary>
-        /// Uses the same key 33 and ShearOrientationType as MaximumShearStress, so both wrappers
-        /// expose the same kind of setting; the property is virtual, so a subclass may change how
-        /// it is stored.
-        /// </summary>
-        [Published]
-        [EnumConverter(33, typeof(ShearOrientationType))]
-        public virtual ShearOrientationType ShearOrientation
-        {
-            // Each read goes to the converter afresh, as in MaximumShearStress.
-            get { return (ShearOrientationType)Converter.GetPropertyValue(this, 33); }
-            // A written value is sent straight to the converter, so a later read returns whatever
-            // the converter reports back, not a copy kept here.
-            set { Converter.SetPropertyValue(this, 33, value); }
-        }
         [Published]
         public override DataModelObjectCategory DataModelObjectCategory { get { return DataModelObjectCategory.ShearStress; } }
     }
